The test for upgrading older saves only checks the values held in memory after loading. It never checks what is written back to disk when the upgraded slot is saved again. We want the test to pin down that the save now carries the current version and keeps the old level and statistics.

The older-saves test writes a save at `currentVersion` 35 with eight statistics. It starts the program and clicks Slot1. It then checks `getLevel()` is 4, statistic 7 is 8 and the new statistic 8 is 0. All of those checks go through the live control. Nothing rereads the file afterwards. An upgrade that looks right in memory could still save a stale version number or lose the migrated statistics, and the test would pass. The next start would then meet a save that is not really upgraded.

The slot-creation test already does this kind of check. It opens the slot file with `File.OpenRead`, deserializes it with a plain `BinaryFormatter` and asserts `currentVersion` is 37 right after `control.Save()`. The file has `Write` for putting a save on disk but nothing for reading one back, so that test inlines the stream handling. I'll add a `Read` helper that mirrors `Write`, use it in that test in place of the inline block, and then reuse it in the upgrade test. A second inline copy of the stream code would be worse. Going through the game's own load path would not help either, because that is exactly what the existing checks already cover.

In the upgrade test I save through `control.Save()` while still on the menu. The creation test does the same after clicking a slot, so it is a supported point to save. I then read the file back with the `type` already resolved there. Given the old file (version 35, level 4, statistics with index 7 equal to 8), the reread object should have `currentVersion` 37, `level` 4, `statistics[7]` equal to 8f and `statistics[8]` equal to 0f. The last check relies on the upgrade having really grown the array. That is probably so, since `getStatisticsMember(8)` already answers 0.

The rest of the test is left alone. The extra save happens before the `Intruder` overwrite, which replaces the file anyway, so the later refusal checks and error counts see the same input as before. The creation test keeps its assertion on version 37. The only difference is that the stream is closed before the assertion runs rather than after, and nothing depends on that.

@@ -15,6 +15,12 @@
     {
         using FileStream file = File.Create(path);
         new BinaryFormatter().Serialize(file, saved);
+    }
+
+    static object Read(string path)
+    {
+        using FileStream file = File.OpenRead(path);
+        return new BinaryFormatter().Deserialize(file);
     }
 
     static void Opens(string from, string button, string scene)
@@ -45,11 +51,8 @@
         control.setMedalsMember(0, 4);
         control.setMedalsMember(20, 2);
         control.Save();
-        using (FileStream file = File.OpenRead(data + "/galaxieData2.dat"))
-        {
-            object saved = new BinaryFormatter().Deserialize(file);
-            Assert.Equal(37, saved.GetType().GetField("currentVersion").GetValue(saved));
-        }
+        object saved = Read(data + "/galaxieData2.dat");
+        Assert.Equal(37, saved.GetType().GetField("currentVersion").GetValue(saved));
         Program.Start(data);
         string shown = Run("show", "hold Escape", "frames 1", "release Escape", "click Quit/KeepPlaying");
         Assert.Contains("Slot1/Text: New", shown);
@@ -262,6 +265,13 @@
         Assert.Equal(4, control.getLevel());
         Assert.Equal(8, control.getStatisticsMember(7));
         Assert.Equal(0, control.getStatisticsMember(8));
+        control.Save();
+        object upgraded = Read(data + "/galaxieData1.dat");
+        Assert.Equal(37, type.GetField("currentVersion").GetValue(upgraded));
+        Assert.Equal(4, type.GetField("level").GetValue(upgraded));
+        float[] statistics = (float[])type.GetField("statistics").GetValue(upgraded);
+        Assert.Equal(8f, statistics[7]);
+        Assert.Equal(0f, statistics[8]);
         var errors = new StringWriter();
         Console.SetError(errors);
         Assert.Equal(0, control.getTimeMedal("gold", 0, "hours"));
